Callers can undo or redo a single step, or go back and forward to an action they know by its Guid, but there is no way to move through the history by a number of steps. Let a caller undo or redo up to a given number of actions in one call and learn how many were really carried out, without existing implementations having to change.

UndoAction and RedoAction each handle exactly one action and report with a bool whether anything happened. The other way to travel further is UndoActionsUntil and its relatives, which take a Guid. That suits code that has remembered a particular action. It does not suit a caller that thinks in distance, such as a history drop-down where the user picks the third entry, or a wizard that wants to take back the last few steps it made. Such a caller has to write its own loop around UndoAction, keep its own tally and remember to stop on false.

I want a counted form next to each single-step method: UndoActions(int count) and RedoActions(int count). Both are built only on the single-step method, so every step goes through the same path as an ordinary undo or redo, including whatever notification the implementation gives. The listeners on ActionTaken are therefore probably called once per step rather than once per batch. That matches what a hand-written loop gives now, so I accept it.

UndoRedoManager already implements this interface, and a plain new member would stop it compiling until it had a body of its own. I give the two methods default bodies in the interface instead, so an implementer needs nothing new and can still supply a faster version later. Two consequences follow. The methods are reached through a reference typed as IUndoRedoManager, which is how the wizard view models hold it. The target runtime must also support default interface members, which is probably the case but still has to be checked for each project that builds this code.

For the result I prefer the number of steps done over a bool. With a bool, a request for five steps that manages three would have to be called either success or failure, and both hide something. With the count, the caller can compare it with the request, or pass it to the opposite method to return to where it was. The loop stops at the first false, so running out of history and a step that does not go through both end it cleanly. A count of zero or less never enters the loop and gives 0, with no exception.

Take a history of three undoable actions. Today one call to UndoAction returns true and takes back one of them, and the caller has to repeat it. With the new method, UndoActions(2) returns 2 and leaves one action to undo, while UndoActions(5) on the same starting history returns 3, because the fourth UndoAction returns false. A test should pin down both of those, the mirrored RedoActions cases, counts of 0 and -1 leaving the history alone, and an undo of two followed by a redo of the returned number ending in the starting state.

@@ -35,6 +35,22 @@
     bool UndoAction();
 
     /// <summary>
+    /// Undoes up to the given number of actions, one at a time, most recent first.
+    /// Stops early as soon as an action can not be undone.
+    /// </summary>
+    /// <param name="count">Maximum number of actions to undo. Nothing is undone if it is zero or less.</param>
+    /// <returns>the number of actions that were undone</returns>
+    int UndoActions(int count)
+    {
+        int undone = 0;
+        while (undone < count && UndoAction())
+        {
+            undone++;
+        }
+        return undone;
+    }
+
+    /// <summary>
     /// undo actions until event occured
     /// last undone event included
     /// </summary>
@@ -70,6 +86,22 @@
     bool RedoAction();
 
     /// <summary>
+    /// Redoes up to the given number of actions, one at a time, last undone first.
+    /// Stops early as soon as an action can not be redone.
+    /// </summary>
+    /// <param name="count">Maximum number of actions to redo. Nothing is redone if it is zero or less.</param>
+    /// <returns>the number of actions that were redone</returns>
+    int RedoActions(int count)
+    {
+        int redone = 0;
+        while (redone < count && RedoAction())
+        {
+            redone++;
+        }
+        return redone;
+    }
+
+    /// <summary>
     /// redoes actions until specified event
     /// </summary>
     /// <param name="id"></param>
